The window scale is chosen only by guessing from the monitor width. There is no way to override that guess. A player on an unusual monitor, or one where no display reports a dpi value of 1, is stuck with whatever comes out (often plain 1). The same goes for a tester who wants a predictable window size.

I want a command-line option that sets the window scale rate directly, for example `--scale 1.25` or `--scale=1.25`. When the option is given, it replaces the automatic choice. When the value is missing, unparsable or unreasonable, the automatic choice applies as it does today.

Today `Main` takes no arguments, and the scale passed to `DX.SetWindowSizeExtendRate` comes from a single loop over `DX.GetDisplayNum()`. The first display whose `dpi` equals 1 decides: wider than 1920 gives 1.5, from 1600 to 1920 keeps 1, and anything narrower gives 0.75. If no display matches, `window_size_rate_match` stays at 1. The 1280×720 graph mode is fixed, so this rate is the only thing that decides how big the window is on screen. Nothing outside the monitor layout can influence it.

That is a real gap. The heuristic has only three outcomes and depends on a `dpi` value being exactly 1. On a machine where no display reports that, the result is always 1, however large or small the monitor is. A player who finds 1.5 too big on a 2560-wide monitor, or a tester who wants the same window every run, has no way to say so.

The natural place for such a choice is the command line. The program is launched as an executable (the test harness copies `Game.exe` next to `DxLibDLL.dll` and runs it), so that is the obvious channel. The other obvious place would be `Definition`, but that class is initialised at the very start of `Main`, and I would rather not touch a settings format that saved data or packaging may depend on. So `Main` becomes `Main(string[] args)`. This is a compatible entry-point change: launching with no arguments behaves exactly as before.

Parsing lives in a small static helper, `TryGetWindowSizeRate(string[] args, out double rate)`. It scans for either `--scale` followed by a separate value, or a single `--scale=<value>` token. The value is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, a Japanese or German locale setting would decide whether "1.25" parses, and the same command line would behave differently on different machines. This needs `using System.Globalization;` at the top. For the prefix check I write `System.StringComparison.Ordinal` fully qualified rather than adding `using System;`. Inside `namespace mirilio` the game's own `Action` type would still win the lookup, but I would rather not invite any confusion with `System.Action`.

Accepted values are bounded by two constants, `MinWindowSizeRate = 0.5` and `MaxWindowSizeRate = 3.0`, inclusive on both ends. A rate of 0 or below is meaningless, and a rate like 10 would create a 12800-pixel window. Either would only produce a broken window, not a usable choice. Out-of-range or unparsable values are skipped rather than treated as fatal. The feature is an override, and a typo should leave the game starting the way it always has. If several `--scale` occurrences appear, the first one that is valid wins. A trailing `--scale` with no following token is simply ignored, because the `i + 1 < args.Length` check guards the lookahead.

In `Main`, the override is read just after `window_size_rate_match` is initialised to 1. When it succeeds, the rate is copied in. The display loop gains a `!use_window_size_rate_arg &&` term at the front of its condition, so the display probing is skipped entirely when the user has decided. The body of the loop, its thresholds and its `break` structure stay as they are. The default of 1 when nothing matches also stays the same.

Concrete cases: on a single 2560-wide display reporting `dpi` 1, running with no arguments gives 1.5 today and 1.5 afterwards, a 1920×1080 window. Running with `--scale 1.25` ignores the argument today and still gives 1.5. Afterwards it gives 1.25, a 1600×900 window. `--scale=0.5` on a 1366-wide laptop gives 0.75 today and 0.5 afterwards, a 640×360 window. `--scale=abc`, `--scale 5` and `--scale 1,5` are all rejected. The last one fails because the thousands separator is not part of `NumberStyles.Float` under the invariant culture. In all three cases the rate falls back to the automatic result, 1.5 on the 2560-wide display.

Two comments become inaccurate and need mending. The file header describes the window as "scaled to the monitor", and should now mention that the scale can be overridden from the command line. The comment above the scale block says the first display with `dpi` 1 "picks the scale". It should say this happens only when no valid `--scale` is given, and it should name the accepted range.

Nothing else in the startup sequence moves. `SetGraphMode`, `SetWindowSize` and `ChangeWindowMode` still run in the same order, with `SetWindowSizeExtendRate` last in that block. The window is still hidden until after the first cleared flip. `Definition.InitDefinition()` still runs first, before any argument is looked at. Argument parsing touches no DxLib call, so it is safe to do before `DxLib_Init`.

For tests, the useful things to pin down are the parsing outcomes. Both spellings should be accepted. Both bounds should be accepted, with 0.49 and 3.01 rejected. Non-numeric text and a dangling `--scale` should be rejected, and a decimal point should parse regardless of the current culture. Because the helper is private in a static class, that probably means either driving the executable with arguments the way the existing run test does, or loosening the helper's visibility for the test project later. The run test without arguments should keep passing unchanged. That is the main compatibility guarantee here.

@@ -2,8 +2,10 @@
  * Program entry point: sets up DxLib for a windowed 1280×720 32-bit screen scaled to the monitor,
  * enables depth buffering and vertex colors with lighting off, runs the Action game loop and shuts
  * DxLib down afterwards. The window stays hidden during setup and is shown only after one cleared
- * frame has been flipped.
+ * frame has been flipped. The window scale can be forced from the command line with
+ * "--scale <rate>" or "--scale=<rate>".
  */
+using System.Globalization;
 using DxLibDLL;
 
 namespace mirilio
@@ -11,7 +13,7 @@
     static class Game
     {
         // アプリケーションのメインのエントリーポイントです
-        static void Main()
+        static void Main(string[] args)
         {
             // 定義を初期化する
             Definition.InitDefinition();
@@ -32,14 +34,23 @@
                 DX.SetBackgroundColor(0, 0, 0);
 
                 {
-                    // The first display whose reported dpi value equals 1 picks the scale: wider
-                    // than 1920 gives 1.5, 1600 to 1920 keeps 1, narrower gives 0.75; e.g. a
-                    // 2560-wide display yields a 1920×1080 window. If no display matches, the
-                    // scale stays 1.
+                    // A valid "--scale" argument (MinWindowSizeRate to MaxWindowSizeRate) sets the
+                    // scale directly and skips the display check. Otherwise the first display whose
+                    // reported dpi value equals 1 picks the scale: wider than 1920 gives 1.5, 1600
+                    // to 1920 keeps 1, narrower gives 0.75; e.g. a 2560-wide display yields a
+                    // 1920×1080 window. If no display matches, the scale stays 1.
                     double window_size_rate_match = 1;
 
+                    // コマンドライン引数で指定された倍率を優先する
+                    double window_size_rate_arg;
+                    bool use_window_size_rate_arg = TryGetWindowSizeRate(args, out window_size_rate_arg);
+                    if (use_window_size_rate_arg)
+                    {
+                        window_size_rate_match = window_size_rate_arg;
+                    }
+
                     // 各モニターの大きさを取得し、適切な値を抽出する
-                    for (int i = 0; i < DX.GetDisplayNum(); i++)
+                    for (int i = 0; !use_window_size_rate_arg && i < DX.GetDisplayNum(); i++)
                     {
                         int x, y, w, h, dpi;
                         DX.GetDisplayInfo(i, out x, out y, out w, out h, out dpi);
@@ -108,5 +119,40 @@
             // DXライブラリの終了処理
             DX.DxLib_End();
         }
+
+        // コマンドライン引数で指定できるウィンドウ倍率の範囲
+        private const double MinWindowSizeRate = 0.5;
+        private const double MaxWindowSizeRate = 3.0;
+
+        // Reads "--scale <rate>" or "--scale=<rate>" from the command line. The rate is parsed
+        // with the invariant culture and must lie between MinWindowSizeRate and MaxWindowSizeRate
+        // inclusive; the first valid occurrence wins, anything else is ignored.
+        static bool TryGetWindowSizeRate(string[] args, out double rate)
+        {
+            rate = 1;
+            if (args == null)
+                return false;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string text = null;
+                if (args[i] == "--scale" && i + 1 < args.Length)
+                    text = args[i + 1];
+                else if (args[i].StartsWith("--scale=", System.StringComparison.Ordinal))
+                    text = args[i].Substring("--scale=".Length);
+                if (text == null)
+                    continue;
+
+                double value;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && value >= MinWindowSizeRate && value <= MaxWindowSizeRate)
+                {
+                    rate = value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
